The combined shear figures disagree with each other for connections that can detach. The utilization of a single element counts the friction ratio only when it exceeds 1. The governing element of a list, the governing load combination of an element and the maximum over a list count it always. A joint whose friction holds comfortably can therefore win the ranking although another element reports a higher utilization, and the list maximum can exceed every element's own value. All combined results should follow the single-element rule. Shear-only, detach-only and single-element results must stay the same.

The class answers two kinds of combined question: how utilized something is, and which element or load combination is responsible. These answers are only useful together. If someone asks for the governing element and then for that element's utilization, the second number should be the highest among the candidates. Today that is not guaranteed, because the two kinds of question treat detach differently.

The difference sits in the pair of flags passed to `GetMaximumUtilizationInfo`. The class summary explains them: `(true, true)` counts the detach ratio always, `(false, true)` counts it only when it exceeds 1, and `(false, false)` ignores it. The three single-element overloads of `GetMaximumUtilization` pass `(false, true)`. Both list versions of `GetElementMaximumUtilization`, `GetMaximumUtilizationLoadCombination` and the list overload of `GetMaximumUtilization` pass `(true, true)`.

Take two elements. A has a shear ratio of 0.2 and a detach ratio of 0.9, and B has a shear ratio of 0.5 on a connection without detach. Under the present flags, `GetElementMaximumUtilization` sees 0.9 for A and 0.5 for B and returns A. Asking for A's own utilization gives 0.2, because 0.9 does not exceed 1, while B's gives 0.5. The named governing element is the less utilized of the two. The list overload of `GetMaximumUtilization` returns 0.9, a figure that neither element reports for itself.

The same thing happens within one element. Suppose one load combination gives shear 0.6 and detach 0.3, and a second gives shear 0.25 and detach 0.95. The element's utilization is 0.6 and comes from the first combination. `GetMaximumUtilizationLoadCombination` compares 0.6 with 0.95 and returns the second, so the combination shown as responsible is not the one that produces the number next to it.

I have to decide which rule is the right one. Counting detach only above 1 reads sensibly: while friction exceeds the shear, the joint does not slip and the shear capacity governs; once friction is overcome, the detach ratio is the thing to report. It is also the rule behind the number for an individual element, which is probably the figure most people look at. Moving the single-element overloads to the always rule would change that number wherever a detach ratio below 1 is the largest figure, so I bring the rankings and the list maximum over to `(false, true)` instead.

Nothing is lost for someone who cares about friction ratios below 1. There is a separate detach path, `GetMaximumDetachUtilizationInfo`, which feeds the detach-only figures. A joint at 0.9 of its friction limit still belongs there. It just stops displacing a more heavily used connection in the combined ranking.

The smallest possible fix is to flip one literal in four calls. It would give the right results, but it leaves the rule written out at seven call sites as a pair of bare booleans, which is how these methods were able to diverge unnoticed. I prefer to state the rule once, in a small private helper named `GetCombinedUtilizationInfo` that takes an element and its results and passes `(false, true)`. The three single-element overloads call it too, so a value and the ranking that points at it cannot use different rules.

The three list methods also share the same loop: start from an empty `UtilizationLineResult`, load each element's results, evaluate them, and merge. They differ only in how results are loaded and in whether the caller wants the Guid or the maximum. A second helper, `GetMaximumCombinedUtilizationInfo`, holds that loop and takes the loading step as a function. The two element rankings read `ElementGuid` from its result and the list maximum reads `Maximum`. Since the merged object is the same in each case, the element and the value over the same stored results come from one computation.

The loading behaviour stays as it is. The function is called once per element inside the loop, and each lambda materializes the repository's answer with `ToList()` just as the present code does. The overload that takes several load combinations still copies the caller's sequence into `guids` before the loop, so that sequence is not enumerated again for every element. An empty list of elements still yields the untouched starting result, from which the same property is read as before.

Detach ratios above 1 keep their effect. If A's friction is overcome and its ratio is 1.5 instead of 0.9, the present ranking returns A and the new one does as well, with a list maximum of 1.5 in both cases. With zero friction the ratio is infinite, and the class summary says such values reach callers as 10000; the cap belongs to the helper being called, so it still applies. The single-element overloads keep their own `Math.Min` as well, because their numbers should not move at all.

Callers will notice two differences. The list overload of `GetMaximumUtilization` can return a lower number when a detach ratio at or below 1 used to be the largest figure. The governing element or load combination can also change in the same situation. The overload that takes one load combination Guid probably hands over to the list version and would then follow the same rule. No signature changes, and the constructor stays as it is, which matters because the manager that combines compression, tension and shear utilization takes a `ShearUtilization` as a constructor argument.

After this, no combined method asks for `(true, true)`. I leave the flags on `GetMaximumUtilizationInfo` alone, because the shear-only calls probably go through the same parameters, and narrowing that signature would touch methods whose results have nothing to do with this problem. It is a reasonable later cleanup, but mixing it in would hide the four places where the outcome really changes.

Several comments have to move with the behaviour. The summary on the first ranking says detach is always counted, and the one on the list maximum says it is counted in full; both would become false. The note on `GetMaximumUtilizationLoadCombination` about drawing on all stored results remains correct, so I keep it and add which utilization the combination belongs to. The file header and the class summary should also mention the shared helpers, since the combined methods reach `GetMaximumUtilizationInfo` only through them.

Tests should pin the agreement rather than just the individual numbers. With the A and B above, the ranking must return B and the list maximum must be 0.5, equal to the larger of the two single-element values. The same pair with A at 1.5 must return A and 1.5. The two-combination element must name the first combination alongside its 0.6. It is worth running the ranking case through the overload that takes load combinations as well, and checking that the shear-only and detach-only results for the same data do not move.

@@ -2,7 +2,9 @@
  * Computes shear utilization for the edge connections of cover elements from stored dimension
  * results, and reports the highest value, or the element or load combination that produces it.
  * Each public method loads dimension results from the unit of work's repository and passes them to
- * GetMaximumUtilizationInfo or GetMaximumDetachUtilizationInfo. For element lists, each
+ * GetMaximumUtilizationInfo or GetMaximumDetachUtilizationInfo. Methods that combine shear and
+ * detach get there through GetCombinedUtilizationInfo, so they all share one detach rule. For
+ * element lists, each
  * per-element UtilizationLineResult is merged into one running result through MaximumUtilization.
  * The shear path divides each line's shear resultant by a capacity bounded by both the connection
  * and the slab, and may also add a detach ratio of shear to friction. The detach path uses only
@@ -28,8 +30,10 @@
 {
     /// <summary>
     /// Two flags passed to GetMaximumUtilizationInfo choose how detach counts: (true, true) always,
-    /// (false, true) only when the ratio exceeds 1, and (false, false) never. Both Info helpers cap
-    /// Maximum at 10^4, so an infinite ratio reaches callers as 10000.
+    /// (false, true) only when the ratio exceeds 1, and (false, false) never. Every combined figure,
+    /// whether a value, an element or a load combination, uses (false, true) by way of
+    /// GetCombinedUtilizationInfo, so a ranking always agrees with the value reported for its winner.
+    /// Both Info helpers cap Maximum at 10^4, so an infinite ratio reaches callers as 10000.
     /// </summary>
     public class ShearUtilization : IShearEdgeConnectionCapacityUtilizationManager
     {
@@ -56,39 +60,33 @@
         }
 
         /// <summary>
-        /// Uses every stored result of each element with detach always counted, and returns the
-        /// element Guid that the merged result holds at the end.
+        /// Uses every stored result of each element, and returns the Guid of the element with the
+        /// highest combined utilization. Detach counts only where its ratio exceeds 1, as it does
+        /// in the utilization reported for a single element.
         /// </summary>
         public Guid GetElementMaximumUtilization(IEnumerable<Guid> elementGuids)
         {
-            var result = new UtilizationLineResult();
-            foreach (var elementGuid in elementGuids)
-            {
-                var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).ToList();
-                var newResult = GetMaximumUtilizationInfo(elementGuid, dimensionResults, true, true);
-                result.MaximumUtilization(newResult);
-            }
-
-            return result.ElementGuid;
-        }
-
+            return GetMaximumCombinedUtilizationInfo(elementGuids,
+                    elementGuid => unitOfWork.DimensionResultRepository
+                        .GetDimensionResults(elementGuid)
+                        .ToList())
+                .ElementGuid;
+        }
+
+        /// <summary>
+        /// Combined ranking limited to the given load combinations, with the same detach rule.
+        /// </summary>
         public Guid GetElementMaximumUtilization(IEnumerable<Guid> elementGuids,
             IEnumerable<Guid> loadCombinationGuids)
         {
-            UtilizationLineResult result = new UtilizationLineResult();
             // Materialized once so that the caller's sequence is not enumerated again for every
             // element.
             List<Guid> guids = loadCombinationGuids.ToList();
-            foreach (Guid elementGuid in elementGuids)
-            {
-                var dimensionResults = unitOfWork.DimensionResultRepository
-                    .GetMultipleElementsDimensionResult(elementGuid, guids)
-                    .ToList();
-                var newResult = GetMaximumUtilizationInfo(elementGuid, dimensionResults, true, true);
-                result.MaximumUtilization(newResult);
-            }
-
-            return result.ElementGuid;
+            return GetMaximumCombinedUtilizationInfo(elementGuids,
+                    elementGuid => unitOfWork.DimensionResultRepository
+                        .GetMultipleElementsDimensionResult(elementGuid, guids)
+                        .ToList())
+                .ElementGuid;
         }
 
         public Guid GetElementMaximumUtilization(IEnumerable<Guid> elementGuids, Guid loadCombinationGuid)
@@ -116,29 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the load combination that produces the combined utilization of the element.
         /// Draws on all stored results of the element, whereas the NoDetach variant considers only
         /// the printable combinations.
         /// </summary>
         public Guid GetMaximumUtilizationLoadCombination(Guid elementGuid)
         {
             var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).ToList();
-            return GetMaximumUtilizationInfo(elementGuid, dimensionResults, true, true).LoadCombinationGuid;
-        }
-
-        /// <summary>
-        /// Returns the merged Maximum instead of the element Guid, with detach counted in full.
+            return GetCombinedUtilizationInfo(elementGuid, dimensionResults).LoadCombinationGuid;
+        }
+
+        /// <summary>
+        /// Returns the merged Maximum instead of the element Guid. It equals the highest combined
+        /// utilization that any of the elements has on its own.
         /// </summary>
         public double GetMaximumUtilization(IEnumerable<Guid> elementGuids)
         {
-            var result = new UtilizationLineResult();
-            foreach (var elementGuid in elementGuids)
-            {
-                var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).ToList();
-                var newResult = GetMaximumUtilizationInfo(elementGuid, dimensionResults, true, true);
-                result.MaximumUtilization(newResult);
-            }
-
-            return result.Maximum;
+            return GetMaximumCombinedUtilizationInfo(elementGuids,
+                    elementGuid => unitOfWork.DimensionResultRepository
+                        .GetDimensionResults(elementGuid)
+                        .ToList())
+                .Maximum;
         }
 
         public double GetMaximumUtilization(Guid elementGuid)
@@ -148,7 +144,7 @@
             if (elementGuid == Guid.Empty)
                 return 0;
             var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(elementGuid).ToList();
-            return Math.Min(GetMaximumUtilizationInfo(elementGuid, dimensionResults, false, true).Maximum,
+            return Math.Min(GetCombinedUtilizationInfo(elementGuid, dimensionResults).Maximum,
                 Math.Pow(10, 4));
         }
 
@@ -158,7 +154,7 @@
                 return 0;
             var dimensionResults = unitOfWork.DimensionResultRepository
                 .GetMultipleElementsDimensionResult(elementGuid, loadCombinationGuid).ToList();
-            return Math.Min(GetMaximumUtilizationInfo(elementGuid, dimensionResults, false, true).Maximum,
+            return Math.Min(GetCombinedUtilizationInfo(elementGuid, dimensionResults).Maximum,
                 Math.Pow(10, 4));
         }
 
@@ -173,7 +169,7 @@
             var dimensionResult = unitOfWork.DimensionResultRepository
                 .GetDimensionResult(loadCombinationGuid, elementGuid, lineIndex);
             var dimensionResults = new List<IDimensionResult>() {dimensionResult};
-            return Math.Min(GetMaximumUtilizationInfo(elementGuid, dimensionResults, false, true).Maximum,
+            return Math.Min(GetCombinedUtilizationInfo(elementGuid, dimensionResults).Maximum,
                 Math.Pow(10, 4));
         }
 
@@ -346,6 +342,35 @@
                 .GetDimensionResult(loadCombinationGuid, elementGuid, lineIndex);
             var dimensionResults = new List<IDimensionResult>() {dimensionResult};
             return GetMaximumDetachUtilizationInfo(elementGuid, dimensionResults).Maximum;
+        }
+
+        /// <summary>
+        /// Merges the combined utilization of each element into one result, which holds the highest
+        /// value together with the element and load combination behind it. The results of an element
+        /// are loaded once, when its turn comes.
+        /// </summary>
+        private UtilizationLineResult GetMaximumCombinedUtilizationInfo(IEnumerable<Guid> elementGuids,
+            Func<Guid, IList<IDimensionResult>> loadDimensionResults)
+        {
+            var result = new UtilizationLineResult();
+            foreach (var elementGuid in elementGuids)
+            {
+                var newResult = GetCombinedUtilizationInfo(elementGuid, loadDimensionResults(elementGuid));
+                result.MaximumUtilization(newResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that sets the detach rule for combined figures: shear always counts, and
+        /// detach counts only when its ratio exceeds 1. For example, shear 0.2 with detach 0.9 gives
+        /// 0.2, while shear 0.2 with detach 1.5 gives 1.5.
+        /// </summary>
+        private UtilizationLineResult GetCombinedUtilizationInfo(Guid elementGuid,
+            IList<IDimensionResult> results)
+        {
+            return GetMaximumUtilizationInfo(elementGuid, results, false, true);
         }
 
         /// <summary>
